Every time the nomenclature is exported to Excel, the save dialog opens in whatever folder Windows picks by default. Users then have to browse back to the folder they used last time. This is especially tedious for the GS1 export, which suggests a fresh timestamped name on each run and so is clearly meant to be repeated. The dialog should open in the folder where the last export of the same kind (TSD or GS1) was successfully saved during this session. A cancelled or failed export, or a folder that has since disappeared, should leave today's behaviour unchanged.

Right now `LoadFile` builds a fresh `SaveFileDialog` on every call. It sets a title, a default extension, a suggested file name and a filter, and it never sets an initial directory. Whatever folder the user browsed to the last time is lost. The only thing kept from the dialog is `FileName`, and only for the current export. For the GS1 branch this is awkward: the suggested name carries a `yyyyMMddTHHmmss` timestamp so that repeated exports get distinct names, yet every repeat starts the user off in a folder they probably do not want.

The caller creates a new `ExportToExcelFileService` for each export and then assigns `GS1_ExcelService`. An instance property or field would therefore be empty again on the next export. To survive between exports within one run of the program, the remembered folder has to be static. That is why I keep it in static fields, not in an instance property the caller would have to carry around. The caller's two lines stay exactly as they are and get the new behaviour for free.

The two branches of `LoadFile` are different exports. One is keyed by `IsTSDExport` and suggests "Номенклатура.xlsx". The other suggests the timestamped GS1 name. People plausibly save these to different places. So I keep two static fields, one per kind, and put a `LastExportDirectory` property in front of them that picks the right field from `IsTSDExport`. The dialog code and the saving code then never need to branch on the kind themselves.

The folder should be remembered only when the workbook was really written. `OnExport` currently returns the result of `ExcelFile.SaveWorkbook(FileName, ...)` directly. I capture that boolean first, remember the directory only when it is true, and then return it. The method's result is unchanged in every case. A cancelled dialog never reaches `OnExport`, because `OnInitializing` returns false as soon as `LoadFile` does, so a cancel cannot overwrite the remembered folder. A `Template` of null still returns false before anything is saved. A save that reports false leaves the previous folder in place.

I considered remembering the folder right after the dialog returns OK, inside `LoadFile`. That is simpler, but it is wrong in one visible case. With `GS1_ExcelService` unset, the dialog still runs first and `LoadTempalte` then returns false, as the comment in `OnInitializing` says. The same happens when the template lacks the data table and `LoadTempalte` throws. In both cases the user picked a folder but nothing was written. Remembering it then would send the next export to a folder that may hold no export at all. Tying it to a successful `SaveWorkbook` avoids that.

On the dialog side, just before `screen.ShowDialog()`, I read `LastExportDirectory`. If it is non-empty and `Directory.Exists` confirms it, I set `screen.InitialDirectory`. The suggested `FileName` is a bare name in both branches, so the dialog shows that name inside the remembered folder. If the folder was deleted, or sat on a removable or network drive that is gone, `Directory.Exists` returns false. I then leave `InitialDirectory` untouched and the dialog behaves exactly as today. That needs `System.IO`, which the file does not import yet, so I add the using.

Getting the directory out of `FileName` goes into a small private helper. `Path.GetDirectoryName` returns null for a root path, and the helper skips null or empty results so they never overwrite a good folder. It can also throw `ArgumentException` or `PathTooLongException` for malformed paths. The path comes from the dialog, so that is unlikely. Still, by the time the helper runs the workbook is already saved. A failure to remember a folder must not turn a successful export into an exception, so the helper catches those two exceptions and simply skips remembering.

Here is an example. On the first GS1 export of a session, `_lastGs1ExportDirectory` is null. No initial directory is set and the dialog opens where it does today. Say the user saves to D:\Выгрузки\ВыгрузкаGS1_20240301T101500.xlsx and `SaveWorkbook` returns true. `OnExport` returns true as before, and `_lastGs1ExportDirectory` becomes "D:\Выгрузки". On the next GS1 export, the dialog suggests a new timestamped name inside D:\Выгрузки. Under the present code it would open in the system default folder again.

A second example covers the per-kind split. After that GS1 export, the user starts a TSD export. `IsTSDExport` is true, so `LastExportDirectory` reads `_lastTsdExportDirectory`, which is still null. The dialog opens in the default folder with "Номенклатура.xlsx", exactly as now. If the user cancels, `LoadFile` returns false and neither field changes. A later GS1 export still opens in D:\Выгрузки.

A few things stay as they are. The header comment's statements about cancelling and the missing GS1 service still hold. The comment in `OnInitializing` about the dialog running before the template check is still accurate. The DBNull-to-empty-string handling and `ImportRow` are untouched. I add a sentence to the header comment describing the remembered folder, because the class summary otherwise implies the dialog has no memory. The static fields are only touched from the UI thread that shows the modal dialog and runs the export, so no locking is needed.

The odd indentation on the GS1 branch's `screen.Filter` line and the duplicated `DefaultExt` and `Filter` settings are not part of this feature, and I leave them alone. The new code goes after that if/else, so it applies to both branches without touching them.

A test should pin down several things. After a successful save, `LastExportDirectory` for that kind equals the directory of `FileName`. A false result from `SaveWorkbook`, or a null `Template`, leaves the previously remembered value intact. The TSD and GS1 values are independent. A remembered directory that no longer exists does not end up as the dialog's initial directory. The dialog itself is hard to drive in a test, so the checks around `OnExport` and the property carry most of the weight. The existence check can be covered by remembering a temporary folder, deleting it, and confirming that `Directory.Exists` gates it.

@@ -3,11 +3,14 @@
  * asks for the target path with a save dialog, then takes an empty table from the GS1 Excel
  * service's template. Export copies each source row into that table and saves it as the workbook's
  * only sheet. Cancelling the dialog or leaving GS1_ExcelService unset makes Export return false
- * without writing a file.
+ * without writing a file. The save dialog opens in the folder of the last successful export of the
+ * same kind (TSD or GS1) made during this run of the program, as long as that folder still exists;
+ * a cancelled or failed export does not change the remembered folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using Alnotor.Core;
 using Alnotor.Excel;
 using Alnotor.RFID.KIZ.WPF.Helpers;
@@ -24,6 +27,28 @@
         protected DataTable Template { get; set; }
 
         protected string FileName { get; set; }
+
+        // Folders of the last successfully saved exports. They are static because a new service is
+        // created for every export, and they are kept apart for the TSD and the GS1 export so that
+        // each kind opens the dialog where that kind was saved last time.
+        private static string _lastTsdExportDirectory;
+        private static string _lastGs1ExportDirectory;
+
+        protected string LastExportDirectory
+        {
+            get { return IsTSDExport ? _lastTsdExportDirectory : _lastGs1ExportDirectory; }
+            set
+            {
+                if (IsTSDExport)
+                {
+                    _lastTsdExportDirectory = value;
+                }
+                else
+                {
+                    _lastGs1ExportDirectory = value;
+                }
+            }
+        }
 
         protected override bool OnInitializing()
         {
@@ -55,7 +80,13 @@
                     // ImportRow copies the row's values into Template, matching columns by name.
                     Template.ImportRow(dataRow);
                 }
-                return ExcelFile.SaveWorkbook(FileName, new List<DataTable> {Template});
+                bool saved = ExcelFile.SaveWorkbook(FileName, new List<DataTable> {Template});
+                if (saved)
+                {
+                    // Only a written workbook updates the folder the next dialog opens in.
+                    RememberExportDirectory();
+                }
+                return saved;
             }
             return false;
         }
@@ -80,6 +111,14 @@
                  screen.Filter = "Excel (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*";
             }
 
+            // Open the dialog where the last export of this kind was saved; a folder that no longer
+            // exists is ignored and the dialog falls back to its usual starting folder.
+            string initialDirectory = LastExportDirectory;
+            if (!String.IsNullOrEmpty(initialDirectory) && Directory.Exists(initialDirectory))
+            {
+                screen.InitialDirectory = initialDirectory;
+            }
+
             if (screen.ShowDialog() != DialogResult.OK)
             {
                 return false;
@@ -88,6 +127,26 @@
             FileName = screen.FileName;
 
             return true;
+        }
+
+        private void RememberExportDirectory()
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(FileName);
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    LastExportDirectory = directory;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The workbook is already saved; a path that cannot be split is simply not remembered.
+            }
+            catch (PathTooLongException)
+            {
+                // Same as above: remembering the folder must not fail a successful export.
+            }
         }
 
         private bool LoadTempalte()
